The two equality lookups for corrective action types, one plain and one sorted, each carry their own copy of the query text and the connection and parameter setup, although they differ only in the ordering. A change to how equality filtering works has to be made twice and can drift. Keep that logic in one place, with both lookups taking the same arguments and returning the same results as today.

The plain equality SelectBy builds a SELECT with fieldName compared to @value, binds value, opens the connection, drains the reader into a list and returns it through LoadObjects. The sorted equality SelectBy starts in exactly the same way: the same list, the same using block, the same command creation and the same @value binding. The only difference in its query is the ORDER BY tail followed by sortField. So one filter is spelled out twice, and anyone who touches the equality comparison or its binding has to remember the other copy.

I want one private method, SelectWhereEqual, that owns the equality query, with the sort as an optional part. A nullable sortField expresses that directly: null means no ORDER BY, and a value means the same tail as today. The sorted body can serve as the shared one almost as it stands, because only its query construction needs to become conditional. Both public overloads keep their signatures and become single calls, so callers compile and bind as before.

The tempting alternative is to forward both to the overloads that take an operatorType, passing an equals sign. That would make a fixed comparison depend on how those overloads treat the operator text, which I would have to check first, and it gains nothing here. Having the plain overload call the sorted one with some default field is worse, since it would impose an order on results that have none requested today. I leave the operator overloads alone; they answer a different question, and this work is only about equality.

Take a field whose member name is ActionCode and the value "A1". Today the plain overload produces a WHERE clause of ActionCode = @value with nothing after it. Through the shared method sortField is null, the condition is skipped, and the text is identical. With a sort field named Description, today's sorted text ends in ActionCode = @value ORDER BY Description. The new text is put together in two steps but ends the same way, because concatenating sortField.Value gives the member name just as concatenating the bare enum does. HasValue also matters for a member whose numeric value is zero: it is still a real sort request, and testing for null rather than for a default keeps it sorted. In both cases "A1" travels as the @value parameter and never enters the text.

The header comment says each public method opens its own connection inside a using block. Once two of them hand that work to a shared method, the wording is slightly off, so it should speak of each public call, which remains accurate. A test should pin that both overloads return the same rows for the same field and value, that the sorted one comes back ascending by the chosen column, including when that column is the first enum member, and that a value matching nothing gives an empty list from either.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the CorrectiveActionType table to BusinessEntities.CorrectiveActionType objects and
- * back through the ADO.NET interfaces returned by DataConnection. Each public method opens its own
+ * back through the ADO.NET interfaces returned by DataConnection. Each public call opens its own
  * connection inside a using block, builds SQL from the static table and column names, binds values
  * with AddParameter and executes it. Read methods turn every row into an entity with ToObject and
  * pass the results through LoadObjects or LoadObject before returning. Write methods report
@@ -91,22 +91,7 @@
         /// </summary>
         public static List<BusinessEntities.CorrectiveActionType> SelectBy(Constants.CorrectiveActionTypeFields fieldName, object value)
         {
-            List<BusinessEntities.CorrectiveActionType> correctiveactiontypes = new List<BusinessEntities.CorrectiveActionType>();
-
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value";
-                IDbCommand cmd = DataConnection.Command(conn, query);
-                AddParameter(cmd, "@value", value);
-                conn.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    correctiveactiontypes.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(correctiveactiontypes);
+            return SelectWhereEqual(fieldName, value, null);
         }
 
         public static List<BusinessEntities.CorrectiveActionType> SelectBy(Constants.CorrectiveActionTypeFields fieldName, string operatorType, object value)
@@ -206,11 +191,22 @@
         /// </summary>
         public static List<BusinessEntities.CorrectiveActionType> SelectBy(Constants.CorrectiveActionTypeFields fieldName, object value, Constants.CorrectiveActionTypeFields sortField)
         {
-            List<BusinessEntities.CorrectiveActionType> correctiveactiontypes = new List<BusinessEntities.CorrectiveActionType>();
-
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value ORDER BY " + sortField;
+            return SelectWhereEqual(fieldName, value, sortField);
+        }
+
+        /// <summary>
+        /// Shared query behind the equality filters. A null sortField leaves out ORDER BY, so the
+        /// list order is then whatever the database returns.
+        /// </summary>
+        private static List<BusinessEntities.CorrectiveActionType> SelectWhereEqual(Constants.CorrectiveActionTypeFields fieldName, object value, Constants.CorrectiveActionTypeFields? sortField)
+        {
+            List<BusinessEntities.CorrectiveActionType> correctiveactiontypes = new List<BusinessEntities.CorrectiveActionType>();
+
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value";
+                if (sortField.HasValue)
+                    query += " ORDER BY " + sortField.Value;
                 IDbCommand cmd = DataConnection.Command(conn, query);
                 AddParameter(cmd, "@value", value);
                 conn.Open();
